Resetting the external sensitivity adjustment settings can fail halfway. When the default reference weight is not acceptable for the balance, the measurement unit has already been switched by the time the exception arrives, so the user is left with a mix of old and default values. A reset should either complete or leave the settings as they were, with the same exceptions and texts as today. Also, when the specification has no reference weight but a preferred one has been recorded, a reset leaves an edited conventional weight in place and the settings still report modifications. It should return to the preferred weight.

The reset begins by assigning `MeasurementUnit`, and only then assigns `ReferenceWeight` from `_newReferenceWeight ?? _specification.ReferenceWeight`. The second assignment goes through a setter that can throw for four reasons: too many decimals, zero or less, above `Capacity1`, or below 30% of `Capacity1`. If any of these applies to the default, the unit has already changed and nothing after that point runs. The existing summary even admits it, saying that an out-of-range default throws partway through.

That matters because the values are read together. A unit from the defaults next to a reference weight and conventional weight from the user's earlier input is a state nobody chose. Whoever catches the exception cannot easily put it right either, since the old unit is gone unless they saved it beforehand.

Take `Capacity1` at 500 g, a specification unit of gram, no definition unit, and a default reference weight of 100 g. The stored weight is 200 g and the user is working in kilogram. Today a reset switches the unit to gram, then compares 100 with 500 times 0.3, which is 150, and throws `ValueMustBeBetween30And100Percent`. The unit is now gram and the weight is still 200 g. With the check done first, the same exception leaves the reset before the unit is touched, so kilogram stays.

The second problem is about which default counts. The reset takes the preferred weight first and falls back to the specification, but the condition around the conventional weight looks only at `_specification.ReferenceWeight`. `HasModifications`, on the other hand, compares both the reference and the conventional weight with the preferred weight when there is one. The two members therefore disagree in exactly one case: a preferred weight is recorded and the specification has none.

In numbers: the specification has no reference weight, the preferred one is 200 g, and the user has edited the conventional weight to 200.003 g. A reset today gives a reference of 200 g and skips the conventional weight, which stays at 200.003 g. `HasModifications` then compares 200.003 with 200 and returns true straight after a reset, and repeating the reset does not help. With the condition based on the weight actually used as the default, the conventional weight becomes 200 g and that comparison no longer reports a change.

I want the choice between the preferred and the specification weight to exist once, so I give it a private property, `DefaultReferenceWeight`, read by both the reset and `HasModifications`. The mismatch comes from the condition restating half of that rule by hand. Correcting the condition alone would work today, but it would leave the rule written out in several places that can drift apart again.

For the failed reset, the tempting alternative is to remember the old unit, catch the exception and restore it. I don't like that, because assigning the unit probably notifies listeners, so they would see it change and change back. Simply swapping the two assignments is no good either: the decimals message is formatted with `MeasurementUnit`, so it would be expressed in the old unit instead of the default one, and the texts are supposed to stay the same.

So the checks move out of the setter into `ValidateReferenceWeight`, which takes the weight and the unit for the message. The setter passes its current `MeasurementUnit`, as it effectively does now. The reset passes the unit it is about to assign, which is what the message uses today because the unit has already been switched at that point. The order of the four checks stays the same, so a weight that breaks two rules still gets the same exception.

The setter ignores an assignment of an equal value before it checks anything. The reset has to respect that too: if the stored weight already equals the default, today's reset does not throw even when the specification's capacity would now reject that weight. Checking unconditionally up front would introduce a new failure there. I therefore check only when the default is not null and differs from `_referenceWeight`, which are the conditions under which the setter itself would run the checks.

A null default needs care as well. With neither a preferred nor a specification weight, the reset assigns null, which clears the reference without a check, and the conventional weight keeps its current value. Both of these stay. There is no weight to copy from in that case, and `HasModifications` treats a null default as no change, so the two members agree.

The device-configuration hint is attached to both capacity exceptions under one condition: no weight is stored yet and `Capacity2` exists. It is spelled out twice, with the whole message repeated each time. While moving the checks I put that decision into one small method that receives the finished message and appends the hint if needed. The resulting texts are the same. During the early check `ReferenceWeight` still holds the value from before the reset, just as it does when the setter checks it today, so the hint appears in the same situations.

When the reset goes ahead, the setter runs the same checks a second time. That is a few comparisons, and I accept it rather than writing the field directly, because the setter also raises the change notification and stays the only route by which the reset stores the weight. The guarantee I am giving covers the reference weight checks. The setters for the unit and the conventional weight probably accept any default taken from a valid specification, but whether one of them can throw still has to be checked.

Nothing changes in the public surface. The base activity for external user adjustment keeps its settings in a field typed as the base settings class, and since `ResetToDefaults`, `HasModifications` and `ReferenceWeight` are overrides, calls through such a field reach the new behaviour without any adaptation. What a caller can notice is the unit surviving a failed reset and the conventional weight returning to the preferred weight when the specification has none. The comments that describe the partial reset have to change with the code.

Tests should pin down the failed reset first: with 500 g capacity and a 100 g default, expect the exception and then the old unit, reference and conventional weight. A second test covers the preferred weight without a specification weight, expecting 200 g for the conventional weight after the reset. The boundaries deserve cases too: 150 g and 500 g pass, 149 g and 501 g throw. Finally, a default equal to the stored weight must still reset without an exception, and the decimals message from a reset must use the default unit.

@@ -5,7 +5,8 @@
  * Capacity1. SetNewReferenceWeight rounds a user-supplied weight, validates it through that
  * setter, and records it as the preferred default that ResetToDefaults and HasModifications then
  * use. The conventional weight follows the reference weight whenever the reference is reset or
- * replaced.
+ * replaced. ResetToDefaults checks its default reference weight before it assigns anything, so a
+ * default that breaks these rules leaves the settings as they were.
  */
 using System;
 using PRIRONOR.Lars3.Balance.Specification;
@@ -41,45 +42,7 @@
                 if (value != null)
                 {
                     //Concrete weight 
-                    if (value.Decimals > 9)
-                        throw new ArgumentException(
-                            string.Format(Text.ArgumentExceptionMaxDecimals,
-                                Weight.DecimalsInUnit(9, MeasurementUnit)));
-
-                    if (value <= Weight.Zero)
-                        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-
-                    // A weight above Capacity1 throws. The device-configuration hint is added only
-                    // while no weight is stored yet and a second range exists.
-                    if (value > _specification.Capacity1)
-                    {
-                        if (ReferenceWeight == null && _specification.Capacity2 != null)
-                        {
-                            throw new BalanceCapacityException(
-                                string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                    _specification.Capacity1.ToString(_specification.Unit, true) +
-                                    UnitMethods.LocaleInvariantAbbreviation(
-                                        _specification.Unit)) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-
-                        throw new BalanceCapacityException(
-                            string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                _specification.Capacity1.ToString(_specification.Unit, true) +
-                                UnitMethods.LocaleInvariantAbbreviation(_specification.Unit)));
-                    }
-
-                    // Below 30% of Capacity1 throws: with Capacity1 at 500 g, 149 g fails and 150
-                    // g passes.
-                    if (value.Gram < _specification.Capacity1.Gram * 0.3M)
-                    {
-                        if (ReferenceWeight == null && _specification.Capacity2 != null)
-                        {
-                            throw new BalanceCapacityException(
-                                Text.ValueMustBeBetween30And100Percent + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-
-                        throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
-                    }
+                    ValidateReferenceWeight(value, MeasurementUnit);
                 }
 
                 // Stored and notified only after all checks pass.
@@ -89,17 +52,27 @@
         }
 
         /// <summary>
-        /// Values are reassigned through the validating setters, so an out-of-range default throws
-        /// partway through.
+        /// The default reference weight is checked before anything is assigned, so an unacceptable
+        /// default throws and leaves the settings as they were.
         /// </summary>
         public override void ResetToDefaults()
         {
-            MeasurementUnit = _definitionUnit == Unit.None ? _specification.Unit : _definitionUnit;
-            ReferenceWeight = _newReferenceWeight ?? _specification.ReferenceWeight;
-
-            // When the specification has no reference weight, the conventional weight keeps its
-            // current value.
-            if (_specification.ReferenceWeight != null)
+            var defaultUnit = _definitionUnit == Unit.None ? _specification.Unit : _definitionUnit;
+            var defaultReferenceWeight = DefaultReferenceWeight;
+
+            // Checked under the same conditions as in the setter: null and a weight equal to the
+            // stored one are accepted as they are.
+            if (defaultReferenceWeight != null && defaultReferenceWeight != _referenceWeight)
+            {
+                ValidateReferenceWeight(defaultReferenceWeight, defaultUnit);
+            }
+
+            MeasurementUnit = defaultUnit;
+            ReferenceWeight = defaultReferenceWeight;
+
+            // When there is neither a preferred nor a specification reference weight, the
+            // conventional weight keeps its current value.
+            if (defaultReferenceWeight != null)
             {
                 ConventionalWeight = new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
             }
@@ -128,6 +101,16 @@
         }
 
         /// <summary>
+        /// The reference weight that counts as the default: the one recorded by
+        /// SetNewReferenceWeight, otherwise the one from the specification. Null when neither
+        /// exists.
+        /// </summary>
+        private Weight DefaultReferenceWeight
+        {
+            get { return _newReferenceWeight ?? _specification.ReferenceWeight; }
+        }
+
+        /// <summary>
         /// Reports whether any value differs from what ResetToDefaults would set; with no
         /// specification it is always false.
         /// </summary>
@@ -140,19 +123,18 @@
                     return false;
                 }
 
-                // A weight set through SetNewReferenceWeight replaces the specification default as
-                // the comparison base.
-                var usedSpecificationRefweight = _newReferenceWeight ?? _specification.ReferenceWeight;
+                // The comparison base is the same weight that ResetToDefaults assigns.
+                var defaultReferenceWeight = DefaultReferenceWeight;
 
                 // Gram values are compared, and null on either side is not a change.
-                if (ReferenceWeight != null && usedSpecificationRefweight != null &&
-                    ReferenceWeight.Gram != usedSpecificationRefweight.Gram)
-                {
-                    return true;
-                }
-
-                if (ConventionalWeight != null && usedSpecificationRefweight != null &&
-                    ConventionalWeight.Gram != usedSpecificationRefweight.Gram)
+                if (ReferenceWeight != null && defaultReferenceWeight != null &&
+                    ReferenceWeight.Gram != defaultReferenceWeight.Gram)
+                {
+                    return true;
+                }
+
+                if (ConventionalWeight != null && defaultReferenceWeight != null &&
+                    ConventionalWeight.Gram != defaultReferenceWeight.Gram)
                 {
                     return true;
                 }
@@ -178,6 +160,49 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Throws when a non-null weight cannot be used as the reference weight. The unit is used
+        /// only to express the decimals limit in the message.
+        /// </summary>
+        private void ValidateReferenceWeight(Weight weight, Unit unit)
+        {
+            if (weight.Decimals > 9)
+                throw new ArgumentException(
+                    string.Format(Text.ArgumentExceptionMaxDecimals,
+                        Weight.DecimalsInUnit(9, unit)));
+
+            if (weight <= Weight.Zero)
+                throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+
+            if (weight > _specification.Capacity1)
+            {
+                throw CreateCapacityException(
+                    string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
+                        _specification.Capacity1.ToString(_specification.Unit, true) +
+                        UnitMethods.LocaleInvariantAbbreviation(_specification.Unit)));
+            }
+
+            // Below 30% of Capacity1 throws: with Capacity1 at 500 g, 149 g fails and 150 g passes.
+            if (weight.Gram < _specification.Capacity1.Gram * 0.3M)
+            {
+                throw CreateCapacityException(Text.ValueMustBeBetween30And100Percent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the device-configuration hint to the message only while no weight is stored yet
+        /// and a second range exists.
+        /// </summary>
+        private BalanceCapacityException CreateCapacityException(string message)
+        {
+            if (ReferenceWeight == null && _specification.Capacity2 != null)
+            {
+                return new BalanceCapacityException(message + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
+            }
+
+            return new BalanceCapacityException(message);
         }
 
         /// <summary>
